When reading back a BCM routine's results fails, the message says only that the request failed. In one sequence two different routines even give the same sentence. Someone at the vehicle cannot tell a silent unit from one that refused the request or one that sent something unexpected, although each needs a different next step. In all three sync sequences, the failure message for a routine results read should also name the routine and say what the BCM answered, with the usual meaning of a refusal code in words where it is known. Existing wording should stay at the front, and result codes should not change.

The sync sequences read back the results of BCM routines at six points, and at each of them a read that does not pass ends in a fixed sentence. The sentences are "BCM: request routine result failed", "BCM: request routine results failed" and "BCM: request routine results to BCM failed". None of them carries anything from the exchange itself, even though the reply is at hand in galbeRaHexaResult.hexaString when the message is assigned.

That flattens situations which call for different action. The BCM may have said nothing, which points to wiring, power or the wrong unit. It may have answered with a negative reply, which means that it is alive and refuses for a stated reason. Or it may have sent something that is neither a refusal nor the expected echo. A technician who sees only the fixed sentence has to trace the bus to learn which of these happened.

The routine is missing from the text as well. "BCM: request routine results to BCM failed" stands in three places, and "BCM: request routine result failed" in two. Where one sequence reads results twice with the same sentence, the message alone does not say which read stopped it. The code sometimes helps, since one place sets a fixed 37 and the others report iRecvErrorCode, but nobody should have to work out the step from a number.

I want the wording built in one private method, DescribeResultsFailure, which takes the step's own text, the results request and the reply. Each of the six places passes the sentence it uses today, so that sentence remains the start of the message. What is new follows in brackets: the routine number, a colon, and a description of the answer. Anyone who recognises the old sentence still finds it first.

The routine number comes from the request and not from a further argument. A results request is 3103 followed by the routine, so everything after the first four characters is the number. Passing the number separately would give six chances to name the wrong routine after a copy and paste, whereas request already holds what was sent. I do have to check that request still has the results request at each place, because the sequences reuse that variable from step to step.

The description has three forms. A null or empty reply gives "no reply". A reply that starts with 7F gives "negative reply" and the raw hex, followed by a reason in words if the code is one I know. Anything else gives the raw hex with "not accepted". I keep the hex in the last two forms because it is exact, and the words are only a convenience for people who do not know the codes by heart.

The last form is deliberately neutral. It would be tempting to call it a wrong echo, but a read could also fail because the error value is nonzero while the string looks fine. "Not accepted" is true in both cases, and "wrong echo" would be false in the second. The method receives no error value, so it should not claim to know why a reply of that kind was turned down.

For the reasons, a second small method, GetNegativeReplyReason, maps the two-character code to text with a switch. These are the common diagnostic codes, such as 22 for conditions not correct, 31 for request out of range and 78 for response pending. The constructor already fills routineErrorCodeForBCM, but that table is keyed by routine result code. There 22 maps to "1956", which has nothing to do with a refusal code 22, so mixing the two would produce wrong text.

Take the place that sets code 37, with the request 31037006 and the reply 7F3122. At present the result has code 37 and the message "BCM: request routine results to BCM failed". With the new wording the code is still 37 and the message reads "BCM: request routine results to BCM failed (routine 7006: negative reply 7F3122, conditions not correct)". The reader learns at once that the unit is talking and that something about its state has to change first.

With the same request and an empty reply, today's message is the very same sentence, which is the whole trouble. The new one ends in "(routine 7006: no reply)". If the BCM answers 71037008 to that request, which is an echo for a different routine, the ending becomes "(routine 7006: reply 71037008 not accepted)". Three inputs that are indistinguishable now give three different messages, all still under code 37.

Short and odd replies need care, because this text is built on a failure path and must not throw. A refusal cut off as 7F31 has no code to read, so the method checks for at least six characters before taking two from position four, and shows the hex alone otherwise. An unlisted code such as 7F3199 also shows just the hex. A longer reply such as 7F312201 still yields code 22, because only those two characters are read.

The numeric outcome has to stay put. Five of the places assign iRecvErrorCode and one assigns 37, and both assignments keep their position directly before the message. The conditions around them are untouched too, so where routineFailed is set, the text that came with the routine's own error is still not overwritten. The one thing a caller will notice is the longer message. If something compares that message for equality it would need to look at the beginning instead; I think this is unlikely, but it should be checked.

I considered giving every failing step the same treatment, including the writes and the routine starts. I am leaving those alone. Some of those requests carry a PIN, so any text derived from the request would need more thought, while a results request consists of nothing but the service and the routine. The results reads are also where identical sentences stand for different routines, so that is where the extra words help most.

The class summary says the three overrides share only the two constants and the error table, which stops being true once they share a helper, so that sentence has to change as well. A test should fix the wording for an empty reply, a known refusal, an unknown refusal, a refusal cut short and a foreign echo. It should also confirm that the old sentence comes first and that the code is what it was, in particular the 37 for routine 7006.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// The three SyncRoutine overrides are independent of each other. They share only the two
-	/// constants and the inherited BCM routine error table that the constructor fills.
+	/// constants, the inherited BCM routine error table that the constructor fills, and the
+	/// helper that words the message of a failed routine results read.
 	/// </summary>
 	internal class IP2XM2X1 : ImmoBase
 	{
@@ -48,6 +49,77 @@
 			routineErrorCodeForBCM.Add(13, "1954");
 			routineErrorCodeForBCM.Add(21, "1955");
 			routineErrorCodeForBCM.Add(22, "1956");
+		}
+
+		/// <summary>
+		/// Builds the message for a routine results read that did not pass. The step's own text
+		/// stays at the front; the routine number and what the BCM answered follow in brackets.
+		/// </summary>
+		/// <param name="text">Failure text of the step.</param>
+		/// <param name="request">Results request: 3103 followed by the routine number.</param>
+		/// <param name="reply">Reply as received; it may be null or empty.</param>
+		private static string DescribeResultsFailure(string text, string request, string reply)
+		{
+			string answer;
+			if (string.IsNullOrEmpty(reply))
+			{
+				answer = "no reply";
+			}
+			else if (reply.StartsWith("7F"))
+			{
+				// 7F is followed by the service and then by the reason code. A reply that ends
+				// before the code, or has an unlisted code, is shown as hex only.
+				answer = "negative reply " + reply;
+				string reason = reply.Length >= 6 ? GetNegativeReplyReason(reply.Substring(4, 2)) : null;
+				if (reason != null)
+				{
+					answer += ", " + reason;
+				}
+			}
+			else
+			{
+				// Neutral wording, because the read can fail on the error value as well as on
+				// the echo.
+				answer = "reply " + reply + " not accepted";
+			}
+			return text + " (routine " + request.Substring(4) + ": " + answer + ")";
+		}
+
+		/// <summary>
+		/// Returns the usual meaning of a negative reply code, or null if the code is not listed.
+		/// These codes are unrelated to the routine result codes in routineErrorCodeForBCM.
+		/// </summary>
+		private static string GetNegativeReplyReason(string code)
+		{
+			switch (code)
+			{
+				case "10":
+					return "general reject";
+				case "11":
+					return "service not supported";
+				case "12":
+					return "sub-function not supported";
+				case "13":
+					return "incorrect message length or format";
+				case "21":
+					return "busy, repeat request";
+				case "22":
+					return "conditions not correct";
+				case "24":
+					return "request sequence error";
+				case "31":
+					return "request out of range";
+				case "33":
+					return "security access denied";
+				case "78":
+					return "response pending";
+				case "7E":
+					return "sub-function not supported in active session";
+				case "7F":
+					return "service not supported in active session";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -167,7 +239,7 @@
 										if (!routineFailed)
 										{
 											result.galberaResult = iRecvErrorCode;
-											result.message = "BCM: request routine result failed";
+											result.message = DescribeResultsFailure("BCM: request routine result failed", request, galbeRaHexaResult.hexaString);
 										}
 										returnCode = result.galberaResult;
 									}
@@ -280,7 +352,7 @@
 																if (failed && !routineFailed)
 																{
 																	result.galberaResult = iRecvErrorCode;
-																	result.message = "BCM: request routine results failed";
+																	result.message = DescribeResultsFailure("BCM: request routine results failed", request, galbeRaHexaResult.hexaString);
 																}
 																returnCode = result.galberaResult;
 															}
@@ -437,7 +509,7 @@
 												if (resultFailed)
 												{
 													result.galberaResult = 37;
-													result.message = "BCM: request routine results to BCM failed";
+													result.message = DescribeResultsFailure("BCM: request routine results to BCM failed", request, galbeRaHexaResult.hexaString);
 												}
 												// Runs only when the reply contained 71037006.
 												// GetRoutineError then supplies both the code and
@@ -495,7 +567,7 @@
 														if (lockResultFailed && !routineFailed)
 														{
 															result.galberaResult = iRecvErrorCode;
-															result.message = "BCM: request routine results to BCM failed";
+															result.message = DescribeResultsFailure("BCM: request routine results to BCM failed", request, galbeRaHexaResult.hexaString);
 														}
 														returnCode = result.galberaResult;
 													}
@@ -598,7 +670,7 @@
 									if (!routineFailed)
 									{
 										result.galberaResult = iRecvErrorCode;
-										result.message = "BCM: request routine result failed";
+										result.message = DescribeResultsFailure("BCM: request routine result failed", request, galbeRaHexaResult.hexaString);
 									}
 									returnCode = result.galberaResult;
 								}
@@ -705,7 +777,7 @@
 																if (failed && !routineFailed)
 																{
 																	result.galberaResult = iRecvErrorCode;
-																	result.message = "BCM: request routine results to BCM failed";
+																	result.message = DescribeResultsFailure("BCM: request routine results to BCM failed", request, galbeRaHexaResult.hexaString);
 																}
 																// Zero here means the 7007 results reported success
 																// and every earlier step passed.
